Every vanish burst leaks materials. Each spline line gets its own material copy, and nothing destroys those copies when the effect object goes away, so they pile up in memory with every monster that vanishes until the scene is unloaded or unused assets are collected.

The materials a burst makes should be gone once its object is destroyed. Starting a burst on an object that already has one should also replace the earlier lines and free their materials. Today those lines stay on screen, frozen at whatever progress they had reached. The look of a single burst must not change.

StartEfx builds a `new Material(SplineMaterial)` for every line and hands it straight to the renderer, without keeping a reference of its own. In Unity a material created from script is a separate native object. Destroying the game object, or the LineRenderer on it, does not destroy that material. The effect object destroys itself after each burst, so every burst ends by losing track of the materials it made, and they stay in memory until a scene load or an explicit unused-asset sweep.

The way the material is read back probably makes this worse. The `material` getter on a renderer hands out an instance private to that renderer, and it clones whatever is assigned if it does not regard that as its own instance yet. After the explicit copy is assigned and the width is set, the next line calls `material.SetFloat`, which probably creates a second copy and strands the first. Update goes through the same getter every frame, though by then the instance exists and no further copies should appear.

Take a burst with an Amount of 5. Under the present lines five materials are constructed, probably five more are cloned by the getter, and none of them is destroyed with the object. With the change, five are constructed, the renderers reference exactly those five through `sharedMaterial`, and all five are destroyed in OnDestroy. Since each line still has its own material, the separate progress values in `val` keep working as they do now, and scale and tint receive the same values as before.

The fix therefore has to make this component the owner of the copies. I keep them in an array parallel to `SplineRenderer` and write Move, Scale and TintColor to the array entries directly. The alternative closest to the current code is to read `SplineRenderer[i].material` in OnDestroy and destroy the result. That would miss any copy the getter had already replaced, and it relies on the child renderers still being usable while the hierarchy is torn down. Sharing one material across all lines would avoid most of the copies, but the lines run at different speeds and each needs its own progress.

Owning the materials raises the question of a second StartEfx on the same object. Today the arrays are simply overwritten. Update then walks only the new renderers, so a line of the first burst that had reached 0.4 stays at 0.4 and remains visible as a child. If I freed only its material, that line would be drawn with a missing material, which is worse. So the earlier line objects go together with their materials before the arrays are allocated again, and only the new burst remains. This is a visible difference for anyone who restarts a burst, and I think it is the sensible result.

Both `Destroy` calls are deferred to the end of the frame, so the old lines and their materials disappear together. The clearing step also sets `StartEffect` to false, because the arrays are rebuilt after it and Update should not run on half-filled ones if the setup throws. If the object is destroyed before any burst has started, for instance while a delay is pending, the material array is still null and the release returns at once. An Amount of zero gives empty arrays and nothing to free. I do not touch the destroy timer, so a restarted burst still ends when the first timer fires.

One thing still has to be checked elsewhere: if other code, such as EffectShaderSetColor, reads `material` on these child renderers during a burst, it would probably get a clone that Update no longer writes to. I expect it only supplies the tint colour, but it is worth a look. The public methods keep their signatures, so MonEffect, which tests its `VanishType` against `none`, needs no change.

A play-mode test should run a burst, destroy the object, wait a frame and check that the count of loaded materials is back where it started. A second case should call StartEfx twice and check after a frame that only the second burst's children remain, and that their Move values still rise independently.

@@ -18,6 +18,9 @@
 
     GameObject[] SplineObj;
     LineRenderer[] SplineRenderer;
+    // One material per line, created in StartEfx. Unity does not free these with the renderer, so
+    // this component has to destroy them itself.
+    Material[] LineMaterials;
     float[] val;
 
     float[] Speed;
@@ -116,7 +119,7 @@
                 // before the 6.5 second destroy.
                 val[i] += Time.deltaTime * 0.5f * Speed[i];
                 val[i] = Mathf.Clamp01(val[i]);
-                SplineRenderer[i].material.SetFloat(Client.shaPropId_Move, val[i]);
+                LineMaterials[i].SetFloat(Client.shaPropId_Move, val[i]);
             }
 
 
@@ -153,6 +156,10 @@
         RandomRange = Height * 0.7f;
         Segment = SplineSet.Segment;
 
+        // A burst that is already on this object is replaced, not left frozen beside the new one.
+        ClearSplines();
+
+        LineMaterials = new Material[SplineSet.Amount];
         SplineObj = new GameObject[SplineSet.Amount];
         SplineRenderer = new LineRenderer[SplineSet.Amount];
 
@@ -185,11 +192,13 @@
             }
 
             // A separate copy per line lets Update give each line a different progress value.
-            SplineRenderer[i].material = new Material(SplineMaterial);
+            // Assigned as sharedMaterial so the renderer uses this copy and does not clone it again.
+            LineMaterials[i] = new Material(SplineMaterial);
+            SplineRenderer[i].sharedMaterial = LineMaterials[i];
             SplineRenderer[i].SetWidth(SplineSet.LineWidth, SplineSet.LineWidth);
 
-            SplineRenderer[i].material.SetFloat(Client.shaPropId_Scale, SplineSet.Scale);
-            SplineRenderer[i].material.SetColor(GameManager.shaPropId_TintColor, tintColor);
+            LineMaterials[i].SetFloat(Client.shaPropId_Scale, SplineSet.Scale);
+            LineMaterials[i].SetColor(GameManager.shaPropId_TintColor, tintColor);
 
             Speed[i] = Random.Range(0.85f, 1.3f);
         }
@@ -200,6 +209,43 @@
         StartEffect = true;
     }
 
+    /// <summary>
+    /// Removes the lines of an earlier burst together with their materials.
+    /// </summary>
+    void ClearSplines()
+    {
+        StartEffect = false;
+        if (SplineObj != null)
+        {
+            for (int i = 0; i < SplineObj.Length; i++)
+            {
+                if (SplineObj[i] != null)
+                    Destroy(SplineObj[i]);
+            }
+        }
+        ReleaseMaterials();
+    }
+
+    void ReleaseMaterials()
+    {
+        // Still null when no burst has started yet.
+        if (LineMaterials == null)
+            return;
+
+        for (int i = 0; i < LineMaterials.Length; i++)
+        {
+            if (LineMaterials[i] != null)
+                Destroy(LineMaterials[i]);
+        }
+        LineMaterials = null;
+    }
+
+    void OnDestroy()
+    {
+        // The child lines go with this object; only their materials need freeing here.
+        ReleaseMaterials();
+    }
+
     void FixedUpdate()
     {
     }
